The download tests only show that DownloadUpdate rejects a signature made with the wrong key. Nothing checks the case the signature exists for: the right key signed the setup, but the bytes that arrive are different from what was signed, as if the file were altered on the way. A check that ignored the content and only looked at the key would still pass every test today.

Add a test for this case. It should also show that the same download is accepted once the signature matches the delivered bytes, so a failure points at the content check and nothing else.

The one download test with a real server, DownloadUpdate_PrueftDieSignatur, checks two outcomes. First it serves the bytes { 1, 2, 3, 4, 5 } and passes a Base64 DSA signature of their SHA-1 hash, made with the key whose public half it just wrote as AutoupdatePublicKey.xml. It expects status "5", and the file at updatePath must hold exactly those bytes. Then it signs the same five bytes with a second, unrelated DSACryptoServiceProvider. It expects status "4", an error containing "ist ungültig", no setup.exe in strDataDir, and exactly one setup_*.exe archive.

Both of these cases vary the key and hold the content fixed. What a download signature really guards against is the opposite: a trusted key, but a payload that is not the one that was signed. No test covers that. An implementation that only checked whether the signature was produced by the public key, or that hashed something other than the downloaded file, could pass both existing cases. One example would be hashing the URL, or a cached copy. The weakness is a missing case, not a wrong assertion, so I am adding a test and tightening nothing that is already there.

Writing that case inline would mean copying a lot. Today the first test builds the key and writes the public key file in four lines. Finding a port with a TcpListener, starting the HttpListener and running the background serving thread takes about thirty more. A second test would copy all of it nearly word for word. So I move these three jobs into private static helpers next to the existing Xml helper, each with a summary in the style of the one on Xml.

SchreibePublicKey creates the key, writes ToXmlString(false) into strProgramDir and returns the key. Signiere returns the Base64 signature of the SHA-1 hash of a byte array. StarteServer takes the bytes to serve, returns the started HttpListener and hands back the setup.exe URL through an out parameter. Stopping the listener stays with the caller, in a finally block, just as today.

I considered a different design: let the server helper start the listener, stop it too, and run the test body as a callback. I prefer returning the listener. The existing test already has the try/finally with server.Stop(), and that shape can stay as it is. Using a lambda for the test body would also bury the assertions one level deeper without any benefit.

The out parameter is only assigned and read outside the thread lambda, so the compiler has nothing to object to. The lambda captures only the local listener and the byte array, just as it captures server and byteSetup today.

The comments on the port trick and on the swallowed exception after Stop move into the helper unchanged. They still describe exactly the code they sit next to.

The comment on the key in the first test has to follow the code. It still says that only the public key is written and that the signature is DSA over the SHA-1 hash of the five bytes. What used to be spelled out in two lines now sits in SchreibePublicKey and Signiere.

The wrong-key line becomes Signiere(new DSACryptoServiceProvider(), byteSetup). That is the same expression as before, only shorter. The assertions of the first test stay untouched, including the check for the single archive.

The file header says "The download test serves fixed bytes … and signs them with a new DSA key". With two such tests that becomes "The download tests serve … and sign them". Left as it is, the header would be false.

The new test, DownloadUpdate_ErkenntVeraenderteDatei, keeps two arrays: byteSigniert = { 1, 2, 3, 4, 5 } and byteGeliefert = { 1, 2, 3, 4, 6 }. They differ only in the last byte, which is the smallest tampering possible. It writes the public key and starts the server with byteGeliefert. Then it calls TestUmgebung.Init, in the same order as the first test, which writes the key file before Init.

The first call passes Signiere(dsa, byteSigniert). Under the current library this should give status "4", an error containing "ist ungültig", and no setup.exe in strDataDir. That matches what the first test demands after its rejected download. The second call, against the same server, passes Signiere(dsa, byteGeliefert) and expects status "5", with the file at updatePath holding { 1, 2, 3, 4, 6 }.

The second call is the reason the test tells us something. If the first call failed for an unrelated reason, such as the key file not being found, the server not answering or a bad URL, the second call would fail as well. A failing first case alone would then not point at the content check. A passing second case alone shows that key, server and URL work.

Here are the two calls with their values. With the served bytes { 1, 2, 3, 4, 6 } and a signature over { 1, 2, 3, 4, 5 }, the SHA-1 hashes differ. DSA verification against the written public key must fail, so the test expects <status>4</status> and an error with "ist ungültig". With the same served bytes and a signature over { 1, 2, 3, 4, 6 }, the hash matches what was signed. The test expects <status>5</status>, and File.ReadAllBytes(updatePath) equal to { 1, 2, 3, 4, 6 }.

I put the rejected call before the accepted one on purpose. In the first test, the setup.exe left by the earlier successful download is gone after the rejection, and exactly one setup_ archive exists. Whether that archive holds the rejected download or the earlier setup.exe probably depends on how DownloadUpdate uses FileHelper.ArchiveFile. I don't want the new test to depend on that, so it does not count archives. It only checks that no setup.exe remains after the rejection, and since it starts fresh, that check is well defined. It also probably relies on TestUmgebung.Init leaving the key file in strProgramDir alone, which the first test already relies on. The new test has the same port race as the first one, and the comment in StarteServer still explains it. It also needs nothing from the /bin programs.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests drive AutoupdateLib through its public calls. Most tests get an instance from
  * TestUmgebung.Init and check properties or the XML replies of DownloadUpdate and InstallUpdate,
- * parsed with the Xml helper. The download test serves fixed bytes over a local HttpListener and
- * signs them with a new DSA key, whose public half it writes as AutoupdatePublicKey.xml. Other
+ * parsed with the Xml helper. The download tests serve fixed bytes over a local HttpListener and
+ * sign them with a new DSA key, whose public half they write as AutoupdatePublicKey.xml. Other
  * tests run /bin/true, /bin/false and /bin/sleep, so they need those programs to exist.
  */
 using System;
@@ -46,36 +46,13 @@
     public void DownloadUpdate_PrueftDieSignatur()
     {
         byte[] byteSetup = new byte[] { 1, 2, 3, 4, 5 };
-        DSACryptoServiceProvider dsa = new DSACryptoServiceProvider();
-        // Only the public key is written (ToXmlString(false)). The signature is the DSA signature
-        // of the SHA-1 hash of the five bytes, in Base64.
-        File.WriteAllText(Path.Combine(TestUmgebung.strProgramDir, "AutoupdatePublicKey.xml"), dsa.ToXmlString(false));
-        string strSignatur = Convert.ToBase64String(dsa.CreateSignature(SHA1.Create().ComputeHash(byteSetup)));
-
-        // Port 0 lets the system pick a free port. The listener is stopped again so HttpListener
-        // can bind that port; another process could take it in between.
-        TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
-        portFinder.Start();
-        string strUrl = "http://127.0.0.1:" + ((IPEndPoint)portFinder.LocalEndpoint).Port + "/setup.exe";
-        portFinder.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add(strUrl.Replace("setup.exe", ""));
-        server.Start();
-        new Thread(() =>
-        {
-            // After server.Stop, GetContext throws and IsListening turns false. The catch swallows
-            // that exception so the loop can end.
-            while (server.IsListening)
-            {
-                try
-                {
-                    HttpListenerContext context = server.GetContext();
-                    context.Response.OutputStream.Write(byteSetup, 0, byteSetup.Length);
-                    context.Response.Close();
-                }
-                catch (Exception) { }
-            }
-        }) { IsBackground = true }.Start();
+        // Only the public key is written. The signature is the DSA signature of the SHA-1 hash of
+        // the five bytes, in Base64.
+        DSACryptoServiceProvider dsa = SchreibePublicKey();
+        string strSignatur = Signiere(dsa, byteSetup);
+
+        string strUrl;
+        HttpListener server = StarteServer(byteSetup, out strUrl);
 
         try
         {
@@ -88,7 +65,7 @@
 
             // This signature comes from a second, unrelated key pair, so it cannot verify against
             // the public key written above; status 4 and an "ist ungültig" error are expected.
-            string strFalscheSignatur = Convert.ToBase64String(new DSACryptoServiceProvider().CreateSignature(SHA1.Create().ComputeHash(byteSetup)));
+            string strFalscheSignatur = Signiere(new DSACryptoServiceProvider(), byteSetup);
             result = Xml(lib.DownloadUpdate(strUrl, "", "", strFalscheSignatur));
             Assert.Equal("4", result["status"].InnerText);
             Assert.Contains("ist ungültig", result["error"].InnerText);
@@ -105,6 +82,37 @@
     }
 
     [Fact]
+    public void DownloadUpdate_ErkenntVeraenderteDatei()
+    {
+        // The signature is made with the key written as AutoupdatePublicKey.xml, but over other
+        // bytes than the server delivers, as if the file had been altered on the way.
+        byte[] byteSigniert = new byte[] { 1, 2, 3, 4, 5 };
+        byte[] byteGeliefert = new byte[] { 1, 2, 3, 4, 6 };
+        DSACryptoServiceProvider dsa = SchreibePublicKey();
+
+        string strUrl;
+        HttpListener server = StarteServer(byteGeliefert, out strUrl);
+        try
+        {
+            AutoupdateLib lib = TestUmgebung.Init(AutoupdateLib.eUpdateart.Programm);
+            XmlElement result = Xml(lib.DownloadUpdate(strUrl, "", "", Signiere(dsa, byteSigniert)));
+            Assert.Equal("4", result["status"].InnerText);
+            Assert.Contains("ist ungültig", result["error"].InnerText);
+            Assert.False(File.Exists(Path.Combine(TestUmgebung.strDataDir, "setup.exe")));
+
+            // The same key over the delivered bytes is accepted, so the rejection above comes from
+            // the changed content and not from the key file, the server or the URL.
+            result = Xml(lib.DownloadUpdate(strUrl, "", "", Signiere(dsa, byteGeliefert)));
+            Assert.Equal("5", result["status"].InnerText);
+            Assert.Equal(byteGeliefert, File.ReadAllBytes(result["updatePath"].InnerText));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void DownloadUpdate_SchemaNichtUnterstuetzt()
     {
         AutoupdateLib lib = TestUmgebung.Init(AutoupdateLib.eUpdateart.Programm);
@@ -170,6 +178,58 @@
     }
 
     /// <summary>
+    /// Creates a new DSA key pair and writes only its public half (ToXmlString(false)) as
+    /// AutoupdatePublicKey.xml. The returned key signs the test data.
+    /// </summary>
+    private static DSACryptoServiceProvider SchreibePublicKey()
+    {
+        DSACryptoServiceProvider dsa = new DSACryptoServiceProvider();
+        File.WriteAllText(Path.Combine(TestUmgebung.strProgramDir, "AutoupdatePublicKey.xml"), dsa.ToXmlString(false));
+        return dsa;
+    }
+
+    /// <summary>
+    /// Returns the DSA signature of the SHA-1 hash of the bytes, in Base64.
+    /// </summary>
+    private static string Signiere(DSACryptoServiceProvider dsa, byte[] byteDaten)
+    {
+        return Convert.ToBase64String(dsa.CreateSignature(SHA1.Create().ComputeHash(byteDaten)));
+    }
+
+    /// <summary>
+    /// Starts a local HttpListener that answers every request with the given bytes. strUrl receives
+    /// the address of setup.exe on that server. The caller stops the listener.
+    /// </summary>
+    private static HttpListener StarteServer(byte[] byteInhalt, out string strUrl)
+    {
+        // Port 0 lets the system pick a free port. The listener is stopped again so HttpListener
+        // can bind that port; another process could take it in between.
+        TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
+        portFinder.Start();
+        strUrl = "http://127.0.0.1:" + ((IPEndPoint)portFinder.LocalEndpoint).Port + "/setup.exe";
+        portFinder.Stop();
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(strUrl.Replace("setup.exe", ""));
+        server.Start();
+        new Thread(() =>
+        {
+            // After server.Stop, GetContext throws and IsListening turns false. The catch swallows
+            // that exception so the loop can end.
+            while (server.IsListening)
+            {
+                try
+                {
+                    HttpListenerContext context = server.GetContext();
+                    context.Response.OutputStream.Write(byteInhalt, 0, byteInhalt.Length);
+                    context.Response.Close();
+                }
+                catch (Exception) { }
+            }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
+
+    /// <summary>
     /// Returns the root element of the reply. Malformed XML makes LoadXml throw XmlException and
     /// fails the test.
     /// </summary>
